The inventory can gain items but has no way to lose them except eating food. DelItem looks for stacks that have run out, logs them, and then removes nothing, so a stack pushed to zero or below, for example by a negative AddItem, stays in the list and keeps its cell. Crafting, building and other systems need to check and spend what the player holds. They also need the cells renumbered afterwards so a cell never points at the wrong stack.

The inventory should answer how much of a resource the player holds and whether a given set of items is on hand. It should take amounts away all-or-nothing, posting a message the way pickups do. Stacks that empty should be dropped, and the cells should stay in step with the list.

Today the controller only grows its list. AddItem, in both overloads, either merges an amount into the first stack of the same resource type or appends a new Item, and posts a "+ n name" message through MsgManager. The only place that shrinks a stack is the food branch of the private UseItem. It decrements playerItems[inventoryId].amount, calls RemoveAt on that index if the amount has reached zero, and then calls InitInventory so the cells get fresh list indices. Nothing else in the class can take an amount away or ask how much is held.

DelItem is the clearest sign of the gap. It walks playerItems, and for every stack with amount <= 0 it logs the type and amount and remembers that stack in itemToDel. Then it returns without touching the list. Take a list that holds MEAT_18 at 0 after a caller passed a negative amount to AddItem. That merge path accepts any num and just adds it. Calling DelItem today prints two log lines, and MEAT_18 stays in playerItems. InitInventory will still give it a cell showing "0", and clicking that cell would eat food that is not there.

Other parts of the program already lean on the inventory. Recipe results come in through AddItem(rec.result), bots and fishing add through AddItem, and some code reads playerItems[index].amount or iterates the list directly. Crafting probably has to spend ingredients, and placing a building probably has to spend the building item. Without an inventory-level way to do that, each of those callers would edit amounts and indices by hand. That is exactly the stale-index hazard the InitInventory comment warns about.

I want a small set of operations that rests on this class's own rules. GetItemAmount(ResType) sums every stack of that type, counting only positive amounts. The list is normally one stack per type because of merging, but an inspector-assigned list may repeat a type, and summing covers that. HasItem(ResType, int) compares that total with the requested amount, so a request of 0 or below always succeeds. HasItems(List<Item>) adds up repeated types in the requested list before comparing, skipping null entries and entries with amount 0 or below. Two entries of STONE_26 at 6 each therefore need 12 stones, not 6 twice. A null list answers false.

RemoveItem(ResType, int) is the core. It refuses with false, and changes nothing, when num is 0 or below or when GetItemAmount reports less than num. Otherwise it takes from the stacks of that type in list order until num is used up. Then it drops every stack left at 0 or below, calls InitInventory, and posts "- " followed by num and the resource name, mirroring AddItem's message. For the starting kit, RemoveItem(ResType.TIMBER_30, 5) leaves the timber stack at 7, keeps it in its place, refreshes the cells and returns true. RemoveItem(ResType.STONE_26, 15) against 10 stones returns false, leaves stone at 10 and posts nothing. RemoveItem(ResType.AXE_00, 1) empties the axe stack, removes it, and every later stack moves down one index. That is why InitInventory has to run after every removal, not only when a stack disappears. The amount texts change as well.

I make removal all-or-nothing rather than taking whatever is available. A caller spending ingredients should never end up with half a recipe consumed. The check-then-take order means the loop never meets a shortfall, because GetItemAmount already guaranteed enough positive amount across those stacks. Math.Min on each stack keeps any single stack from going negative. System is already imported, so Math is available.

RemoveItem(Item) forwards to the ResType overload and treats null as a refusal, in the same spirit as AddItem(Item), which ignores null. RemoveItems(List<Item>) first asks HasItems and, only if everything is present, removes each non-null positive entry. A recipe either takes all its ingredients or none. Each entry goes through RemoveItem, so the player sees one "- n name" line per ingredient, just as a pickup shows one "+" line per AddItem.

Dropping empty stacks needs to exist in one place. I give the class a private RemoveEmptyStacks that walks playerItems from the last index down to 0 and calls RemoveAt on every stack at 0 or below. It keeps the two Debug.Log calls DelItem already makes, and it reports whether anything went. Walking backwards means a removal never shifts an index the loop has yet to visit. I keep the explicit loop rather than List.RemoveAll so the existing per-stack logging stays.

DelItem becomes a thin public wrapper. It calls RemoveEmptyStacks and runs InitInventory only when something was actually dropped, so calling it on a clean list leaves the cells alone. With the MEAT_18-at-0 list from above, DelItem now logs the same two lines, removes the stack and refreshes the cells, so the meat cell either shows the next stack or goes blank with ResType.NONE. The method keeps its name and void signature, so anything that already calls it still compiles. Its result is now what its name always promised.

The food branch of UseItem moves onto the same path. It still decrements playerItems[inventoryId].amount by one and still calls InitInventory afterwards. Instead of a RemoveAt on inventoryId guarded by its own check, it calls RemoveEmptyStacks. For the eaten stack this is the same outcome: at 0 it goes, above 0 it stays. The one difference is that any other stack that was already sitting at 0 or below is swept out at the same moment. That is the state DelItem is meant to reach anyway, and InitInventory runs right after, so no cell keeps a stale index. The comment above that spot needs rewording, since it names RemoveAt.

A few things deliberately stay as they are. AddItem still accepts any num and does not refresh the cells, because changing either would alter what current callers and the Inventory button flow get. OnApplicationQuit still saves whatever amounts are in the list. LoadInventory still adds only amounts above 0, so a stack that RemoveItem emptied is saved as 0 under its idKey, reads back as 0 and is not rebuilt. The header comment and the playerItems summary both describe the class as add-only, so I extend them to say that removals drop stacks that reach zero. The header still rightly says that only InitInventory refreshes the cells.

InitInventory runs inside RemoveItem, so removal touches ResourceManager and the cell children the same way opening the inventory does. MsgManager.Instance must be set when RemoveItem runs, which AddItem already requires. A removal while the inventory panel is hidden just updates cells nobody is looking at yet. Those cells are right when the panel opens.

Tests should pin down several cases. GetItemAmount returns 12 for TIMBER_30 and 0 for a type not held. HasItem is true at the exact amount and false one above it. RemoveItem of more than is held returns false and leaves playerItems identical, in the same order. Removing a whole stack takes it out of the list, and every cell's itemInventoryIndex and resType then match playerItems again, with trailing cells set to ResType.NONE. A removal of 0 or a negative amount is refused. RemoveItems with one missing ingredient takes none of the others. HasItems counts a type listed twice as the sum. DelItem on a list containing a zero stack removes exactly that stack. Eating the last unit of food still removes its stack and renumbers the cells.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's item stacks in a list and mirrors them into a fixed row of UI cells. Start
  * either seeds a starting kit through AddItem or rebuilds the list from the PlayerPrefs amounts
- * written on quit. AddItem merges amounts into any existing stack of the same resource type. The
- * cells are refreshed only by InitInventory, which stamps each cell with its list index. UseItem
+ * written on quit. AddItem merges amounts into any existing stack of the same resource type, and
+ * RemoveItem takes amounts back out, all or nothing, dropping stacks that reach zero. The cells are
+ * refreshed only by InitInventory, which stamps each cell with its list index. UseItem
  * reads that index back to eat food, equip a weapon or enter build mode, so InitInventory has to
  * run again whenever the list order changes.
  */
@@ -27,7 +28,7 @@
 	public Image[] itemsGUI;
 	/// <summary>
 	/// AddItem merges matching resource types, so a list filled through it holds one stack per
-	/// type.
+	/// type. RemoveItem, DelItem and eating food drop any stack that falls to 0 or below.
 	/// </summary>
 	public List<Item> playerItems;
 
@@ -100,11 +101,9 @@
 			if (GameManager.Instance.playerController.player.food > 1f)
 				GameManager.Instance.playerController.player.food = 1f;
 
-			// RemoveAt shifts every later stack down one place, so InitInventory runs next to
-			// renumber the cells.
-			if (playerItems [inventoryId].amount <= 0) {
-				playerItems.RemoveAt (inventoryId);
-			}
+			// Dropping the emptied stack shifts every later stack down one place, so InitInventory
+			// runs next to renumber the cells.
+			RemoveEmptyStacks ();
 
 			InitInventory ();
 
@@ -152,15 +151,31 @@
 		GameManager.Instance.playerController.SetWeapon (PlayerController.Weapon.ARM);
 	}
 
+	/// <summary>
+	/// Drops every stack left at 0 or below, for example by a negative AddItem, and refreshes the
+	/// cells when any stack went.
+	/// </summary>
 	public void DelItem() {
-		Item itemToDel = null;
-		foreach (Item item in playerItems) {
-			if (item.amount <= 0) {
-				Debug.Log(item.resType);
-				Debug.Log (item.amount);
-				itemToDel = item;
-			}
-		}
+		if (RemoveEmptyStacks ()) {
+			InitInventory ();
+		}
+	}
+
+	/// <summary>
+	/// Removes every stack at 0 or below, last index first so the indices still to visit do not
+	/// shift, and tells whether any stack went. The cells are not refreshed here.
+	/// </summary>
+	private bool RemoveEmptyStacks() {
+		bool removed = false;
+		for (int i = playerItems.Count - 1; i >= 0; i--) {
+			if (playerItems [i].amount <= 0) {
+				Debug.Log (playerItems [i].resType);
+				Debug.Log (playerItems [i].amount);
+				playerItems.RemoveAt (i);
+				removed = true;
+			}
+		}
+		return removed;
 	}
 
 	private void Awake() {
@@ -241,6 +256,51 @@
 	}
 
 	/// <summary>
+	/// Total held of resType across every stack of that type, 0 when none is held. Stacks at 0 or
+	/// below count for nothing.
+	/// </summary>
+	public int GetItemAmount(ResType resType) {
+		int total = 0;
+		foreach (Item i in playerItems) {
+			if (i.resType == resType && i.amount > 0) {
+				total += i.amount;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when at least num of resType is held; a num of 0 or below always holds.
+	/// </summary>
+	public bool HasItem(ResType resType, int num) {
+		return GetItemAmount (resType) >= num;
+	}
+
+	/// <summary>
+	/// True when every item in the list is held in its amount, with repeated types counted
+	/// together. Null entries and amounts of 0 or below are skipped; a null list gives false.
+	/// </summary>
+	public bool HasItems(List<Item> items) {
+		if (items == null) {
+			return false;
+		}
+		Dictionary<ResType, int> needed = new Dictionary<ResType, int> ();
+		foreach (Item item in items) {
+			if (item == null || item.amount <= 0)
+				continue;
+			int sum;
+			needed.TryGetValue (item.resType, out sum);
+			needed [item.resType] = sum + item.amount;
+		}
+		foreach (KeyValuePair<ResType, int> pair in needed) {
+			if (GetItemAmount (pair.Key) < pair.Value) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A null item is ignored, and a new stack copies the type and amount, so later changes to the
 	/// argument do not touch the stored stack.
 	/// </summary>
@@ -266,4 +326,60 @@
 
 	}
 
+	/// <summary>
+	/// Takes num of resType out, from the first stack of that type onward, and posts a "- n name"
+	/// message. Returns false and changes nothing when num is 0 or below or less than num is held.
+	/// Stacks left at 0 or below are dropped and the cells are refreshed, so their stored list
+	/// indices match playerItems again.
+	/// </summary>
+	public bool RemoveItem(ResType resType, int num) {
+		if (num <= 0 || GetItemAmount (resType) < num) {
+			return false;
+		}
+
+		int left = num;
+		foreach (Item i in playerItems) {
+			if (left <= 0)
+				break;
+			if (i.resType == resType && i.amount > 0) {
+				int taken = Math.Min (i.amount, left);
+				i.amount -= taken;
+				left -= taken;
+			}
+		}
+
+		RemoveEmptyStacks ();
+		InitInventory ();
+
+		Debug.Log (num.ToString () + " " + resType.ToString () + " was removed");
+		MsgManager.Instance.AddMsg ("- " + num.ToString () + " " + ResourceManager.Instance.GetResourceName (resType));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes item.amount of item.resType as RemoveItem(ResType, int) does; a null item gives false.
+	/// </summary>
+	public bool RemoveItem(Item item) {
+		if (item == null) {
+			return false;
+		}
+		return RemoveItem (item.resType, item.amount);
+	}
+
+	/// <summary>
+	/// Takes every item in the list, or none of them when HasItems says something is short.
+	/// Null entries and amounts of 0 or below are skipped.
+	/// </summary>
+	public bool RemoveItems(List<Item> items) {
+		if (!HasItems (items)) {
+			return false;
+		}
+		foreach (Item item in items) {
+			if (item != null && item.amount > 0) {
+				RemoveItem (item.resType, item.amount);
+			}
+		}
+		return true;
+	}
+
 }
